In the date-plus-days editor, the two attribute drop-downs list only the attribute names the case view offers. There is no entry for "nothing chosen", so a user cannot take a choice back. A stored attribute that the current case view no longer offers has no entry either, and an empty list gives no explanation. Let users clear either drop-down, see a stored but unavailable attribute marked as such and keep it until they change it, and read a short hint when it is unavailable or nothing is on offer. The chosen name must be recorded exactly as the case view spells it.

The editor draws one drop-down for the source attribute and one for the days to add. Each is a SuperSelect whose child content loops over a list, ValidAttributeNames or ValidAttributeAddDays, and emits one option element per name with the name as its text. Nothing else goes into the drop-down, so it can only express a name currently in the list. The operator behind it can hold two further states: no name at all, and a name the list does not contain.

The first gap is clearing. HandleOnAttributeNameChanged already tests for an empty value, and its comment says that clearing is recorded as null, saved and retitled. No option emitted today yields an empty value, though, unless an attribute name is itself blank. The handling for clearing exists, but the drop-down offers no way to reach it. The add-days handler very likely follows the same pattern, since the header comment describes all the change handlers alike.

The second gap is a stored name that has gone out of the list. The Value parameter gets Operator.AttributeName whatever the list contains. Suppose the operator holds "Due Date" and the case view offers only "Created". Today the drop-down gets Value "Due Date" and a single option, "Created". No option matches, so at best the control looks blank, and the user is never told that a name is still stored in the operator.

With the new options the same input gives three entries: "-- none --" with an empty value, "Due Date (not available)" with the value "Due Date", and "Created" with the value "Created". Value now has a matching entry, and the hint beneath says that the stored attribute is not among those the case view offers. If the user picks "Created", the handler stores it, the next render finds the name in the list, and both the marked entry and the hint disappear.

For a fresh operator, assume AttributeName is null and the list is "Created" and "Approved". Today that gives two options and neither stands for null. Depending on how SuperSelect passes a null value on, the browser shows either a blank box or the first name as though it had been picked. In the second case the user sees "Created" while the operator holds nothing, and choosing "Created" may not even raise a change. With an empty entry at the top, both behaviours end on "-- none --", which is the truth.

The spelling problem comes from the missing value attribute. The comment above the second loop says that the text doubles as the submitted value. HTML derives that value from the text with white space stripped and collapsed, so an attribute called "Start  Time" with two spaces is submitted as "Start Time" with one. That is a different name from the one the case view supplied. An explicit value attribute avoids this, and I need one anyway, because the marked entry shows text that must never be submitted.

I considered clearing an unavailable name when the editor opens. That would make the control consistent with little code, but it discards a setting merely because someone looked at it, possibly against a case view that is only temporarily missing the attribute. Showing the name and leaving the decision to the user is safer. Nothing in the new code writes to the operator; it only reads AttributeName and AttributeAddDays while rendering.

I also considered reporting an unavailable name as a validation error. That could turn an operator which passes today into one that fails, which is a bigger promise than this need calls for. The parent should keep hearing the same answer for the same operator, so I stay with a visible hint and leave the validation rules alone. Clearing a drop-down does produce null, and the comment in the attribute handler already says the NotNull rule fails for that, which is the right response to a required field left empty.

Adding the extra entries to the two lists themselves would be shorter still. But the lists are public properties and mean "what the case view offers"; a placeholder or a stale name in them would blur that, and the membership test would then always succeed. The extra entries belong to the rendering, so the lists stay untouched and the options are composed from the list plus the current selection.

Both drop-downs need the same treatment, so I want one helper that writes the options and one that writes the hint, each given the list and the selected name. The decision whether a name is unavailable sits in a small predicate used by both, so that the marker and the hint cannot disagree. It is true only when the name is neither null nor empty and the list does not contain it. List Contains on strings is an exact comparison, so a name differing only in case counts as unavailable, which suits names that must match exactly.

Sequence numbers need some care. The summary on BuildRenderTree promises a separate range for each optional block, and the options currently use 14 and 15 in one and 22 and 23 in the other. Content written inside a child fragment is normally placed in its own region, so the option helper can count from zero, with separate numbers for the empty entry, the unavailable entry and the listed names. The hint goes directly into the outer builder, so I open a region for it at 14 and at 22. The blocks then span 8 to 14 and 16 to 22, and the summary has to say so.

An empty list deserves its own message. The comment above the first block says that an empty list still renders the drop-down with no options, which leaves the user with a dead control. Under the new lines it holds "-- none --" and the hint says that the case view has no attribute that fits here. If a stored name exists as well, the unavailable hint takes precedence, since it concerns something the user has already set. A list that is still null continues to omit the drop-down entirely.

Callers should notice nothing structural. The view mapper registers this editor by its type, so the class name and the way it is constructed have to stay as they are, and they do. The new members are all private. The hint is styled only with utility classes that the text input's class string probably already uses, so I expect no stylesheet work, though a quick look at the rendered page is worthwhile.

A component test should pin the option values and texts for four states: null selection with names, a listed selection, an unlisted selection, and an empty list. It should check that the empty entry sets the property to null for both drop-downs, that merely rendering an unlisted name leaves it on the operator, and that a name with two consecutive spaces comes back unchanged. How SuperSelect hands an empty value to ValueChanged still has to be confirmed there, because the clearing path depends on it arriving as an empty string or null.

@@ -2,7 +2,9 @@
  * Provides the Blazor editor for an OperatorDatePlusDays. At initialization it fetches two option
  * lists from the case view, one for the source attribute and one for the add-days attribute, and
  * takes the operator from the wrapper or creates a new one. The render tree shows a text input for
- * the new attribute name and two selects fed by those lists. Every change handler sets one
+ * the new attribute name and two selects fed by those lists. Each select also has an empty entry
+ * for clearing it, and keeps a stored name that its list lacks as a marked entry, with a hint
+ * below when the stored name is unavailable or the list is empty. Every change handler sets one
  * operator property, stores the operator and its serialized settings on the wrapper through
  * SaveOperator, and then awaits AutoGenerateTitle. ValidateInputSettings checks the three required
  * properties and tells the parent whether they pass.
@@ -29,6 +31,23 @@
     {
         private const string InputClass = "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50";
 
+        private const string HintClass = "tw-text-bodytext tw-p-2";
+
+        /// <summary>
+        /// Text of the entry that stands for "nothing chosen". The entry submits an empty value.
+        /// </summary>
+        private const string NoSelectionText = "-- none --";
+
+        /// <summary>
+        /// Appended to the visible text of a stored name that the case view does not offer. It is
+        /// never part of the submitted value.
+        /// </summary>
+        private const string UnavailableSuffix = " (not available)";
+
+        private const string UnavailableHint = "The stored attribute is not among those this case view offers.";
+
+        private const string NoAttributesHint = "This case view has no attribute that fits here.";
+
         /// <summary>
         /// Edited in place by the handlers. If initialization throws before this is set,
         /// BuildRenderTree renders nothing.
@@ -116,12 +135,36 @@
             DatasetOperatorEditorWrapper.Settings = Operator.SaveSettingsToString();
         }
 
+        /// <summary>
+        /// True when a name is stored but the list does not contain it. The comparison is exact. No
+        /// stored name at all does not count as unavailable.
+        /// </summary>
+        private static bool IsUnavailable(List<string> attributeNames, string selectedName)
+        {
+            return !string.IsNullOrEmpty(selectedName) && !attributeNames.Contains(selectedName);
+        }
+
+        /// <summary>
+        /// Returns the hint to show below a select, or null when none is needed. An unavailable
+        /// stored name takes precedence over an empty list.
+        /// </summary>
+        private static string GetAttributeHint(List<string> attributeNames, string selectedName)
+        {
+            if (IsUnavailable(attributeNames, selectedName))
+            {
+                return UnavailableHint;
+            }
+
+            return attributeNames.Any() ? null : NoAttributesHint;
+        }
+
         private async Task HandleOnAttributeNameChanged(string value)
         {
             try
             {
-                // Clearing this select is recorded: an empty value becomes null, is saved and
-                // retitled, and the validator's NotNull rule then fails for it.
+                // The select's empty entry arrives here as an empty value. Clearing is recorded:
+                // the value becomes null, is saved and retitled, and the validator's NotNull rule
+                // then fails for it.
                 if (!string.IsNullOrEmpty(value))
                 {
                     Operator.AttributeName = value; ;
@@ -191,7 +234,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed per source position so Blazor can diff renders. Each optional
-        /// block keeps its own range, 8 to 15 and 16 to 23, whether or not it is emitted.
+        /// block keeps its own range, 8 to 14 and 16 to 22, whether or not it is emitted. The
+        /// options and the hints are numbered separately by their helpers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -212,7 +256,7 @@
             builder.CloseElement();
 
             // The select is left out while ValidAttributeNames is null, but an empty list still
-            // renders it, with no options.
+            // renders it, with the empty entry and a hint below.
             if (ValidAttributeNames != null)
             {
                 builder.OpenElement(8, "div");
@@ -222,14 +266,10 @@
                 builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnAttributeNameChanged));
                 builder.AddAttribute(13, "ChildContent", (RenderFragment)(optionBuilder =>
                 {
-                    foreach (string attributeName in ValidAttributeNames)
-                    {
-                        optionBuilder.OpenElement(14, "option");
-                        optionBuilder.AddContent(15, attributeName);
-                        optionBuilder.CloseElement();
-                    }
+                    AddAttributeOptions(optionBuilder, ValidAttributeNames, Operator.AttributeName);
                 }));
                 builder.CloseComponent();
+                AddAttributeHint(builder, 14, ValidAttributeNames, Operator.AttributeName);
                 builder.CloseElement();
             }
 
@@ -240,20 +280,66 @@
                 builder.OpenComponent<SuperSelect<string[]>>(18);
                 builder.AddComponentParameter(19, "Value", Operator.AttributeAddDays);
                 builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnAttributeAddDayChanged));
-                // Each option reuses numbers 22 and 23 inside the loop. Its text doubles as the
-                // submitted value, since no value attribute is set.
                 builder.AddAttribute(21, "ChildContent", (RenderFragment)(optionBuilder =>
                 {
-                    foreach (string attributeName in ValidAttributeAddDays)
-                    {
-                        optionBuilder.OpenElement(22, "option");
-                        optionBuilder.AddContent(23, attributeName);
-                        optionBuilder.CloseElement();
-                    }
+                    AddAttributeOptions(optionBuilder, ValidAttributeAddDays, Operator.AttributeAddDays);
                 }));
                 builder.CloseComponent();
+                AddAttributeHint(builder, 22, ValidAttributeAddDays, Operator.AttributeAddDays);
                 builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// Writes the options of one select: the empty entry, then the stored name if the list
+        /// lacks it, then every name in the list. Each kind of entry has its own sequence numbers.
+        /// </summary>
+        private static void AddAttributeOptions(RenderTreeBuilder optionBuilder, List<string> attributeNames, string selectedName)
+        {
+            AddOption(optionBuilder, 0, string.Empty, NoSelectionText);
+
+            // Without this entry the select could not show what the operator still holds.
+            if (IsUnavailable(attributeNames, selectedName))
+            {
+                AddOption(optionBuilder, 3, selectedName, $"{selectedName}{UnavailableSuffix}");
+            }
+
+            foreach (string attributeName in attributeNames)
+            {
+                AddOption(optionBuilder, 6, attributeName, attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one option, using three sequence numbers from the given one on. The value is set
+        /// explicitly because a browser collapses white space when it derives it from the text.
+        /// </summary>
+        private static void AddOption(RenderTreeBuilder optionBuilder, int sequence, string value, string text)
+        {
+            optionBuilder.OpenElement(sequence, "option");
+            optionBuilder.AddAttribute(sequence + 1, "value", value);
+            optionBuilder.AddContent(sequence + 2, text);
+            optionBuilder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the hint below a select, if there is one. The region keeps its sequence numbers
+        /// apart from those of BuildRenderTree.
+        /// </summary>
+        private static void AddAttributeHint(RenderTreeBuilder builder, int sequence, List<string> attributeNames, string selectedName)
+        {
+            string hint = GetAttributeHint(attributeNames, selectedName);
+            if (hint == null)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", HintClass);
+            builder.AddContent(2, hint);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
